A client can ask the driver for the serial ports or the device parameters over SendReceive, but not whether the driver is connected. That matters most while the driver is still retrying a connection, because the device is then presented as connected although nothing has been acknowledged.

Please add a SendReceive query, GetConnectionState, that answers "Connected#" or "Retrying#" followed by the port name, or plain "Disconnected". If no port object exists during a retry, the answer is just "Retrying". Asking must not send anything to the instrument or change the connection. Existing queries keep their answers.

The driver already knows what a client would want to ask. It holds m_IsRetryingToConnect, documented as the status of whether it is trying to retry the connection, and it holds the port object in m_Comm. Neither reaches a SendReceive client. The header speaks of two queries, and any command the switch does not recognise lands in the default branch, which only breaks. Sending "GetConnectionState" today therefore runs no handler, and the caller probably gets an empty string back, the same as for a misspelt command.

The gap hurts most during retries. The device is marked as pretend-connected for that time, so whatever a client can see from the device side probably looks like a working link. A setup tool or script has no direct way to tell "connected" from "hoping to be connected soon", and would have to infer it from audit messages or from commands that fail.

I want a separate query rather than extra data in the GetDeviceParameters answer. That call takes a configuration from the client and hands it, with the DDK, to its own handler, which probably talks to the instrument. A status question should do neither. Its result is also read by existing clients, so adding to it risks upsetting them. A new case beside it leaves both the GetDeviceParameters branch and the default branch as they are, and the format follows the '#' separator the file already uses, through the Separator constant.

The order of the tests is the part that matters. Retrying has to come before connected, because in pretend mode IsConnected may well answer true, and the port itself can already be open while the start command is still unacknowledged. Checking the port first would report exactly the false "Connected" this query is meant to expose. Only when no retry is running do I accept "Connected", and then I ask for all of it: a device, IsConnected returning true, a port object, and that port being open. Everything else is "Disconnected", with no port name, since there is no usable port to name.

Threads need some care. The retry thread writes the flag while the query probably runs on another thread, so I make m_IsRetryingToConnect volatile and a query sees a recent value. The field keeps its name and type, so its other uses should compile unchanged. m_Comm can be cleared by the retry thread or by a disconnect, so the handler takes one reference at the start and uses only that. Testing the field and then calling Name() on it again could fail between the two steps. The reference may still be to a port that is closed a moment later, which is acceptable for a snapshot.

Some values make the result concrete. With a connected device on an open port whose name is "COM3", the input "GetConnectionState" reaches the default branch today and yields nothing; with the new case it yields "Connected#COM3". If a retry is running and the port object has been dropped after a failed attempt, there is no name to append, so the answer is "Retrying" without a trailing separator. Putting the name last also means a client can split at the first '#' and take the rest whole, even if a generic port name happens to contain that character.

One thing still has to be checked: the order in which the stop path clears the retry flag and the pretend-connected state. If the flag goes first, a query arriving in that short gap could meet a device that still claims to be connected and an open port. I accept that for a momentary status, because closing the gap would mean reordering the disconnect logic, which goes well beyond answering a question.

Tests should pin down the three words, the separator and the precedence. The case most worth having is the retry flag set together with an open port and a device reporting connected, which must give "Retrying#" and the name. Another is a retry without a port object, and a third is a query before any connection, which must give "Disconnected" and not throw. A fake port should also confirm that no command is sent. The header comment has to say three queries as well, or it becomes wrong.

@@ -1,6 +1,6 @@
 /*
  * Connects Chromeleon to an AIAS1310 instrument over a simulated, serial or generic port chosen
- * from the configuration XML, and answers two SendReceive queries. The constructor loads a default
+ * from the configuration XML, and answers three SendReceive queries. The constructor loads a default
  * configuration. Init then parses the current configuration string and creates and initialises the
  * device. Connect builds m_Comm, opens it and, for real ports, sends a start command before
  * telling the device it is connected. When a generic port fails to open or to acknowledge, a
@@ -65,9 +65,10 @@
         private Thread m_ThreadRetryConnect;
 
         /// <summary>
-        /// status if the driver is trying to retry connect
-        /// </summary>
-        private bool m_IsRetryingToConnect;
+        /// status if the driver is trying to retry connect; volatile because the retry thread
+        /// writes it while SendReceive queries read it
+        /// </summary>
+        private volatile bool m_IsRetryingToConnect;
 
         /// <summary>
         /// flag if the ThreadRetry should be terminated
@@ -490,6 +491,10 @@
                         outputString = OnSendReceiveGetDeviceParameters(param, cmDDK);
                         break;
 
+                    case "GetConnectionState":
+                        outputString = OnSendReceiveGetConnectionState();
+                        break;
+
                     default:
                         break;
                 }
@@ -657,6 +662,41 @@
         #endregion retry to connect
 
         #region send receive functions
+
+        /// <summary>
+        /// returns the state of the driver's own connection as Connected#port, Retrying#port or
+        /// Disconnected, without sending anything to the instrument
+        /// </summary>
+        /// <returns></returns>
+        private string OnSendReceiveGetConnectionState()
+        {
+            // The retry thread or a disconnect can clear m_Comm at any time, so one reference is
+            // taken here and used throughout.
+            IAIAS1310Communication lComm = m_Comm;
+            string sState;
+
+            // Retrying is tested first: the device is marked as pretend-connected meanwhile, and
+            // the port may already be open although the start command was not acknowledged.
+            if (m_IsRetryingToConnect)
+            {
+                sState = "Retrying";
+            }
+            else if ((m_AIAS1310Device != null) && m_AIAS1310Device.IsConnected() && (lComm != null) && lComm.IsOpen())
+            {
+                sState = "Connected";
+            }
+            else
+            {
+                return "Disconnected";
+            }
+
+            // A failed attempt may have dropped the port; the state is then returned alone.
+            if (lComm == null)
+            {
+                return sState;
+            }
+            return sState + Separator + lComm.Name();
+        }
 
         /// <summary>
         /// returns the list of available serial ports on the PC as string#string#...
